The tilt tests only ever lean the drink one way. The tilt check uses a single reading that leans right. The spill check only pours through the right-hand side. Ingredients are only ever tipped out by a reading that leans right. A mistake that only shows when the phone leans left would pass the whole suite unnoticed: a wrong sign in the surface, in gravity, or in the left-hand spill. The same goes for an upright reading that does not keep the drink level. The tests should pin down that leaning left mirrors leaning right, and that an upright reading keeps the drink upright.

The tilt check today is a single [Fact]. It fills, sends "tilt 0.34 -0.94" and waits 120 frames. It then expects up to be the normalized (-0.34, 0.94), gravity to be -direction times 9.81, and the surface to pass through the drink's position. It also expects the area under the surface to stay 45. Every one of those numbers leans right. A surface formula that dropped the sign of x, or a gravity that ignored it, would still pass here. Gravity with a constant x component would pass as well. Nothing confirms that the opposite lean is the mirror image.

The spill test has the same bias. It tilts by (0.8, -0.6) and checks one frame's loss against DrinkCalculator.OutFlow with Corner.LowerRight. The left-hand corner is never exercised. The ingredients test tips the lemon out with "tilt 0.1 1", which also leans right, and never uses the ice tile it lists.

The cheapest broad fix for the first test is to make it a [Theory] over the reading. I'll keep (0.34, -0.94), add its mirror (-0.34, -0.94), and add the plain upright reading (0, -1). The expected up then becomes new Vector2(-x, -y).normalized. The gravity asserts already derive from direction, so they mirror with it. The assertion that the surface passes through the drink's position needs no change. Neither does the pair that keeps the volume at 45. A horizontal line at y = 3 has area 8 × 5.625 = 45. A line through (0, 3) with a mirrored slope has the same area, as long as it stays inside View. With slope ±0.34/0.94 ≈ ±0.362, the ends at x = ±2.8125 reach about 3 ± 1.02, well inside 0..10 above the bottom.

Those asserts do not tell a correct surface from one that slopes the wrong way. A line through (0, 3) with the wrong sign still encloses 45. So the theory also needs to check the slope itself. The surface should be perpendicular to up. Up is (-x, -y) normalized, so the surface runs along (-y, x) and its slope is -x / y. For (0.34, -0.94) that is about 0.362. For (-0.34, -0.94) it is about -0.362. For (0, -1) it is 0. I can measure the slope from TopLine.GetY(1) - TopLine.GetY(0) without assuming a name for the slope on Line. I compare it to two decimals, like the up components.

While the drink is tilted, I also want the gizmo to agree with TopLine. The existing Drawn helper parses the first four numbers of a "line" dump into a Line. The empty-drink gizmo shows that the game's first gizmo is the surface drawn from x = -10 to 10. After the 120 frames I'll call Play.Then("gizmos") on its own, so that no earlier output mixes in. I'll parse the first line and compare AreaUnder of it with 45 at precision 0. The endpoints are printed to two decimals at x = ±10, so the parsed slope can be off by about 0.0005. The intercept can be off by about 0.005. The resulting area error is a few hundredths. Rounding to whole units is safe there, and it matches how the Sandbox gizmo is already compared. Drawn only accepts non-vertical lines, and none of these three surfaces is vertical.

Theory data arrives as floats. Building "tilt " + x by plain concatenation would follow the current culture, and a comma decimal separator would break the command. I'll add a small Tilt(x, y) helper next to Drawn. It formats with CultureInfo.InvariantCulture, which the file already imports for parsing. Tilt(-0.34f, -0.94f) gives "tilt -0.34 -0.94", and Tilt(0f, -1f) gives "tilt 0 -1".

For spilling, I'd rather not bend the existing right-hand test into a theory. Its exact one-frame check names Corner.LowerRight. A mirrored version would need the other corner, and I'd rather not lean on more of the calculator's surface than the tests already use. Instead I'll add a separate test built on symmetry. It enters the game, fills, tilts by (0.8, -0.6), waits 60 frames, and records the volume and the surface's slope. It then enters the game again and does the same with (-0.8, -0.6). Every test starts with Play.Run, most through EnterGame, and Play.Run begins afresh, so entering twice in one test should start the second run from the same empty state. That still has to hold for two runs inside one test.

After the left run, the test checks several things. The screen must show "Cola(Clone) playing spill". The volume must be below 45 and equal the right run's volume to three decimals. Up must be (0.8, 0.6). The slope must be the negative of the right run's: about 1.333 on the right and -1.333 on the left. A left-hand spill that used the wrong corner, or the wrong flow rate, breaks the equality of the volumes.

I'll also add the check that ties the surface to the volume while spilling: the area under TopLine must equal Drink.Volume to one decimal. The Sandbox gizmo shows that the calculator builds a surface from a volume and an angle. So after any amount has poured out, the surface should still bound exactly what is left. Steep surfaces leave View through its top or bottom edge, and AreaUnder already clamps each strip to 0..10. The midpoint rule over 2000 strips keeps the error far below a tenth.

The ingredients test ends with the panel closed by Escape, and the drink still turned over by "tilt 0.1 1". To tip out the other way, I first stand the drink upright with "tilt 0 -1". Then I open the panel, click Ice and wait 210 frames, the 60 plus 150 that brought the lemon to rest. Clicking a tile closes the panel, as the lemon case shows. I'll find "Ice(Clone)" the way the lemon is found and expect its y to lie inside View, between View.y and View.y + View.height. That means it is inside the drink and has not dropped out. Then "tilt -0.1 1" and 300 frames should destroy it, and the overloaded == makes ice == null true.

I am not asserting the ice's sounds. The lemon's "splash" and "knock" lines are specific to it, and the drink's volume at that point depends on how much spilled while it was turned over. Whether it landed or fell out is the part that tests the mirrored direction.

The class header says the tests cover "tilting and spilling". I'll widen that to tilting either way. Nothing else in the header becomes false. No existing assertion is dropped or loosened. The right-hand spill test keeps its exact corner check. The tilt test keeps every original assertion, now run for three readings. The new checks only add constraints.

The riskiest assumption is that a second EnterGame inside one test really gives an identical fresh run, so that the two volumes can match to three decimals. The frame step is a fixed 1/60 s, and the setup is the same apart from the sign of x. A truly mirrored simulation should agree to rounding. If it does not, that is exactly the asymmetry these tests are meant to catch.

@@ -1,7 +1,7 @@
 /*
  * Drives the whole game through Play's scripted commands (frames, clicks, keys, tilts, scene
- * loads, and screen and gizmo dumps) and checks the drink it creates: filling, tilting and
- * spilling, ingredients falling through it, the stored sound setting, going back to the menu and
+ * loads, and screen and gizmo dumps) and checks the drink it creates: filling, tilting either way
+ * and spilling, ingredients falling through it, the stored sound setting, going back to the menu and
  * the debug lines. Most tests enter through EnterGame, then continue with Play.Then and search the
  * text it returns; a few also call the game's classes directly. Two helpers turn a dumped gizmo
  * line into a Line and measure the area of View lying under a line, View being the region the
@@ -56,6 +56,13 @@
         return new Line(m, n[1] - m * n[0]);
     }
 
+    /// <summary>
+    /// The tilt command for a reading, written with a dot whatever the current culture, since
+    /// theory data arrives as floats: Tilt(-0.34f, -0.94f) gives "tilt -0.34 -0.94".
+    /// </summary>
+    static string Tilt(float x, float y) =>
+        string.Format(CultureInfo.InvariantCulture, "tilt {0} {1}", x, y);
+
     [Fact]
     public void EnteringTheGameMakesTheChosenDrinkEmptyAtTheBottom()
     {
@@ -89,13 +96,17 @@
         Assert.DoesNotContain("  Fill\n", screen);
     }
 
-    [Fact]
-    public void TiltTurnsTheSurfaceAndGravityAndKeepsTheVolume()
-    {
-        EnterGame("click Fill", "frames 30", "tilt 0.34 -0.94", "frames 120");
-        // Tilting by (0.34, -0.94) should turn up the opposite way, to (-0.34, 0.94); that
-        // vector's length is about 0.9996, so it is normalized before comparing.
-        var direction = new Vector2(-0.34f, 0.94f).normalized;
+    [Theory]
+    [InlineData(0.34f, -0.94f)]
+    [InlineData(-0.34f, -0.94f)]
+    [InlineData(0f, -1f)]
+    public void TiltTurnsTheSurfaceAndGravityAndKeepsTheVolume(float x, float y)
+    {
+        EnterGame("click Fill", "frames 30", Tilt(x, y), "frames 120");
+        // Tilting by (x, y) should turn up the opposite way, to (-x, -y); (±0.34, -0.94) has a
+        // length of about 0.9996, so it is normalized before comparing. Leaning left must mirror
+        // leaning right, and (0, -1) must leave the drink upright.
+        var direction = new Vector2(-x, -y).normalized;
         var drink = Drink.Drink;
         Assert.Equal(direction.x, drink.transform.up.x, 2);
         Assert.Equal(direction.y, drink.transform.up.y, 2);
@@ -108,6 +119,13 @@
         // tilt vector itself.
         Assert.Equal(-direction.x * 9.81f, Physics2D.gravity.x, 2);
         Assert.Equal(-direction.y * 9.81f, Physics2D.gravity.y, 2);
+        // The surface runs across up, along (-y, x), so its slope is -x / y: about 0.362 leaning
+        // right, -0.362 leaning left and 0 upright. The area alone cannot tell these apart.
+        Assert.Equal(-x / y, drink.TopLine.GetY(1) - drink.TopLine.GetY(0), 2);
+        // The first gizmo draws the same surface; its end points are printed to two decimals, so
+        // its area is compared at precision 0.
+        var gizmos = Play.Then("gizmos").Trim().Split('\n');
+        Assert.Equal(45f, AreaUnder(Drawn(gizmos[0])), 0);
     }
 
     [Fact]
@@ -146,6 +164,30 @@
     }
 
     [Fact]
+    public void TiltedFarLeftTheDrinkSpillsAsMuchAsTiltedFarRight()
+    {
+        // The mirror of the tilt above: the same 60 frames leaning the other way must pour out
+        // through the other side at the same rate and leave the same volume.
+        EnterGame("click Fill", "frames 30", "tilt 0.8 -0.6", "frames 60");
+        var right = Drink.Volume;
+        var rightSlope = Drink.Drink.TopLine.GetY(1) - Drink.Drink.TopLine.GetY(0);
+
+        var screen = EnterGame("click Fill", "frames 30", "tilt -0.8 -0.6", "frames 60", "screen");
+        Assert.Contains("Cola(Clone) playing spill", screen);
+        var drink = Drink.Drink;
+        Assert.True(Drink.Volume < 45f);
+        Assert.Equal(right, Drink.Volume, 3);
+        // Up turns to (0.8, 0.6), and the surface slopes the mirrored way, about -1.333 against
+        // 1.333.
+        Assert.Equal(.8f, drink.transform.up.x, 2);
+        Assert.Equal(.6f, drink.transform.up.y, 2);
+        Assert.Equal(-rightSlope, drink.TopLine.GetY(1) - drink.TopLine.GetY(0), 3);
+        // However much has poured out, the surface still bounds exactly what is left, to one
+        // decimal since AreaUnder only approximates it.
+        Assert.Equal(Drink.Volume, AreaUnder(drink.TopLine), 1);
+    }
+
+    [Fact]
     public void IngredientsFallThroughTheDrinkLandAndFallOutWhenTurnedOver()
     {
         var screen = EnterGame("click Fill", "frames 30", "click Ingredients", "screen");
@@ -174,6 +216,14 @@
         // The panel must close both by its Close button and by Escape, the latter checked after
         // one more frame.
         Assert.DoesNotContain("IngredientsPanel", Play.Then("click Ingredients", "key Escape", "frames 1", "screen"));
+
+        // Stood upright again, the ice comes to rest inside the view after the lemon's 60 + 150
+        // frames, and turned over leaning left it falls out just as the lemon did leaning right.
+        Play.Then("tilt 0 -1", "click Ingredients", "click Ice", "frames 210");
+        var ice = GameObject.Find("Ice(Clone)").GetComponent<Rigidbody2D>();
+        Assert.InRange(ice.transform.position.y, View.y, View.y + View.height);
+        Play.Then("tilt -0.1 1", "frames 300");
+        Assert.True(ice == null);
     }
 
     [Fact]
